The boot tests pack logging, catalog and shader checks into one fact, so a failure in one hides the state of the others. Several checks are also weaker than they look. The load message only has to appear at least once. The Sniper and the decoy bodies could share one catalog entry. The renderer name mapping passes even if a named mesh is missing. The inactive check for Classic meshes passes vacuously if none exist. Two skill fields could point at the same def. Split the boot checks into separate facts and tighten these cases.

Today `Boot_CreatesContentAndFillsCatalogs` does three unrelated jobs in sequence. It checks the log for the load message and for error lines, with `World.Errors` empty. It checks that the body, decoy, survivor and decoy master landed in their catalogs, with five skill slots and a "Catalogs ready" line. It checks that the ProBuilder editor shader was kept out of `LegacyShaderAPI.nameToGuid`. xUnit stops a fact at its first failed assertion, so a stray error line hides whether the catalogs and the shader map are fine. Since the header says GameTest boots the plug-in once, every fact reads the same shared state. Splitting the method into three facts costs nothing and makes each failure point at one area.

The load-message check uses `Assert.Contains` with a predicate. That passes whether "SniperRevived 0.1.4 content created" appears once or several times. The file's own premise is a single boot, so two such lines would mean content was created twice, and that is a real bug. `Assert.Single` with the same predicate keeps the same message text and tightens the count to exactly one. This is stricter, not looser.

In the catalog part, the body and the decoy are each compared against `BodyIndex.None`, but never against each other. If the decoy registration reused the Sniper's prefab or entry, both lookups would return the same valid index and the test would stay green. I hold both results in locals, keep the two `NotEqual(BodyIndex.None, …)` checks, and add a check that the two indices differ. The survivor, master index, skill slot count and "Catalogs ready" checks move into this fact unchanged. The shader check and its log line get their own fact, with the comment kept as it stands.

The renderer loop in `BodyPrefab_CarriesTheSniperModelWithItsMaterials` has a subtler gap. The name switch only asserts the expected material for renderers that exist. Suppose "ArmorMesh" vanished from the model and a tenth body-material mesh took its place. That iteration would then fall into the `_` arm, expect "matSniperRevivedBody", and pass, and the length-10 check would pass too. The same holds for the Classic check: `Assert.Equal(!classic, activeSelf)` runs once per renderer, so with zero Classic renderers it never checks the inactive case at all. The comment above the switch says the Classic meshes are among the renderers, so the test should make that true rather than assume it.

After the loop I gather the renderer names with LINQ, which the file already imports. I assert that "ArmorMesh", "CloakMesh", "AmmoMesh", "EmissionMesh" and "RailGun" are each present. The knife arm matches "ThrowKnife" or "Knife", so I assert that at least one of those two names is present, with no preference between them. I also assert that at least one name starts with "Classic". I use `Select` instead of building a list inside the loop, which avoids a `System.Collections.Generic` import and leaves the loop body untouched. The lambda parameter gets its own short name so it does not read like the loop's `info`.

Here is an example. Take a model whose ten renderers include every named mesh plus two Classic meshes that start inactive. The present lines pass, and so do the new ones. Now take a model where "CloakMesh" has been renamed to "CapeMesh" but still carries the body material. The present loop maps "CapeMesh" to "matSniperRevivedBody", finds that material, and passes. The new lines fail on `Assert.Contains("CloakMesh", rendererNames)`, which names exactly what went missing.

For the skills, the array of eight `SniperSkills` fields is only checked for non-null icons. If `magSnipe` and `snipe` referred to the same def, the icon check would pass and the slot would quietly offer one skill twice. I bind the array to a local, keep the `Assert.All` icon check on it, and add a check that the number of distinct defs equals the array length, so eight fields mean eight defs. The passive icon check stays as is. The comment above becomes one that states distinctness as well as icons.

The header comment has to follow all of this. It now names the single load message, the different body indices, the shader skip (which the present header leaves out), the presence of every named mesh, and the distinct skill defs.

Nothing outside this file changes, and no check is dropped or loosened. Every assertion from the old boot method survives in one of the three new facts. Only the load message is tightened, from "at least once" to "exactly once". These tests should then pin down that boot logs once and cleanly, that the Sniper and decoy sit at separate catalog indices, and that the named meshes, Classic meshes and skill defs each actually exist as distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Checks the state left by the one plug-in boot that GameTest performs. The load message must be
- * logged, with no error lines and no World errors. The Sniper body, decoy, survivor and decoy
- * master must be in the catalogs. The body's model must carry its renderers, default materials and
- * skill icons.
+ * logged exactly once, with no error lines and no World errors. The Sniper body, decoy, survivor
+ * and decoy master must be in the catalogs, with the body and decoy under different indices. An
+ * editor shader the game lacks must be skipped. The body's model must carry its renderers, each
+ * named mesh among them, default materials and skill icons on distinct skill defs.
  */
 using System.Linq;
 using RoR2;
@@ -16,22 +17,36 @@
 public class BootTests : GameTest
 {
     [Fact]
-    public void Boot_CreatesContentAndFillsCatalogs()
+    public void Boot_LogsContentCreatedOnceWithoutErrors()
     {
-        Assert.Contains(BepInEx.Logging.ManualLogSource.Written, l => l.Contains("SniperRevived 0.1.4 content created"));
+        // The single boot must log the load message once; a second line would mean content was
+        // created twice.
+        Assert.Single(BepInEx.Logging.ManualLogSource.Written, l => l.Contains("SniperRevived 0.1.4 content created"));
         // Any log line that starts with "[Error" fails the boot, as does any entry in
         // World.Errors.
         Assert.DoesNotContain(BepInEx.Logging.ManualLogSource.Written, l => l.StartsWith("[Error"));
         Assert.Empty(World.Errors);
+    }
 
-        Assert.NotEqual(BodyIndex.None, BodyCatalog.FindBodyIndex(SniperBody.bodyPrefab));
-        Assert.NotEqual(BodyIndex.None, BodyCatalog.FindBodyIndex(SniperDecoy.bodyPrefab));
+    [Fact]
+    public void Boot_FillsCatalogs()
+    {
+        BodyIndex sniperIndex = BodyCatalog.FindBodyIndex(SniperBody.bodyPrefab);
+        BodyIndex decoyIndex = BodyCatalog.FindBodyIndex(SniperDecoy.bodyPrefab);
+        Assert.NotEqual(BodyIndex.None, sniperIndex);
+        Assert.NotEqual(BodyIndex.None, decoyIndex);
+        // The decoy is its own body, so it must not share the Sniper's catalog entry.
+        Assert.NotEqual(sniperIndex, decoyIndex);
         Assert.Same(SniperSurvivor.survivorDef, SurvivorCatalog.FindSurvivorDefFromBody(SniperBody.bodyPrefab));
         // The test treats a masterIndex of -1 as a master that never received a catalog index.
         Assert.NotEqual(-1, (int)SniperDecoy.masterPrefab.GetComponent<CharacterMaster>().masterIndex);
         Assert.Equal(5, SniperBody.bodyPrefab.GetComponent<SkillLocator>().skillSlotCount);
         Assert.Contains(BepInEx.Logging.ManualLogSource.Written, l => l.Contains("Catalogs ready") && l.Contains("skill slots 5"));
+    }
 
+    [Fact]
+    public void Boot_SkipsMissingEditorShader()
+    {
         // An editor shader that the game lacks must be left out of the shader name map, and a log
         // line must report the skip.
         Assert.False(LegacyShaderAPI.nameToGuid.ContainsKey("Hidden/ProBuilder/EdgePicker"));
@@ -70,9 +85,21 @@
             Assert.Equal(!classic, info.renderer.gameObject.activeSelf);
         }
 
-        // All eight listed skill defs and the body's passive must have icons.
-        Assert.All(new[] { SniperSkills.snipe, SniperSkills.magSnipe, SniperSkills.steadyAim, SniperSkills.quickscope,
-            SniperSkills.backflip, SniperSkills.decoy, SniperSkills.knife, SniperSkills.standardAmmo }, s => Assert.NotNull(s.icon));
+        // The name switch above only checks renderers that exist, so each named mesh must be
+        // present too, along with at least one Classic mesh for the inactive check to cover.
+        string[] rendererNames = characterModel.baseRendererInfos.Select(r => r.renderer.name).ToArray();
+        foreach (string meshName in new[] { "ArmorMesh", "CloakMesh", "AmmoMesh", "EmissionMesh", "RailGun" })
+        {
+            Assert.Contains(meshName, rendererNames);
+        }
+        Assert.Contains(rendererNames, n => n == "ThrowKnife" || n == "Knife");
+        Assert.Contains(rendererNames, n => n.StartsWith("Classic"));
+
+        // All eight listed skill defs must be distinct and, with the body's passive, must have icons.
+        var skillDefs = new[] { SniperSkills.snipe, SniperSkills.magSnipe, SniperSkills.steadyAim, SniperSkills.quickscope,
+            SniperSkills.backflip, SniperSkills.decoy, SniperSkills.knife, SniperSkills.standardAmmo };
+        Assert.All(skillDefs, s => Assert.NotNull(s.icon));
+        Assert.Equal(skillDefs.Length, skillDefs.Distinct().Count());
         Assert.NotNull(SniperBody.bodyPrefab.GetComponent<SkillLocator>().passiveSkill.icon);
     }
 }
